When loading the special needs page fails, the user gets no feedback. If refreshing the event or fetching its special-need semester throws while the page appears, the load stops before the page is built. On a first visit the user sees an empty page with only a Close button, and the failure is never shown or reported. The Update button in the empty state has a similar gap: when the fetch returns nothing, the spinner simply disappears. Load failures should always produce a usable page that shows an explanatory error and lets the user retry.

Today the page builds its whole content at the end of `DelayedLoadViewAsync`. That method first awaits the event refresh through `GetTALEventWithIdAsync` or `GetTALEventPreBookingWithIdAsync`, then `GetSpecialNeedSemesterForEventAsync`, and only then calls `DelayedLoadView`, which calls `BuildGUI`. None of these awaits is inside a try block. If either request throws, the rest of the method is skipped. `OnAppearing` starts the method with `.Forget()`, and the comment on `TryClose` says that helper exists to handle exceptions inside the task, so the exception is probably logged or swallowed there. The user never sees it. On a first appearance `Content` has not been set yet, so the page stays blank apart from the toolbar item.

Here is a concrete case. The network drops while the page opens, and `GetSpecialNeedSemesterForEventAsync` throws an `HttpClientException`. Under the present lines the event may already be refreshed and `_ActivatedSpecialNeedsStudentIds` reset, but `BuildGUI` never runs. There is no exam name, no Update button and no message. The only exit is the toolbar. The empty-state layout has an Update button that would let the user retry, but that layout only exists once `BuildGUI` has run.

The second weakness is in `LoadSpecialNeedsAsync`, which the Update button calls. It shows the loading view, awaits `GetMySpecialNeedSemestersAsync`, and then calls `ShowLoadSpecialNeedsView(null)` when the call returns, even if the result is null. A null result therefore hides the spinner and shows nothing else. Because a rebuild only happens for a non-null result, the user taps Update, sees a spinner briefly, and is left with the same screen and no hint that the refresh produced nothing.

My plan is to make `DelayedLoadViewAsync` always reach `DelayedLoadView`. I split it into two guarded stages. The event refresh gets its own try block. If it fails, the event passed to the constructor or loaded earlier is kept, just as the code already does when the service returns null. The working selection is then reset from whatever event we hold, so the switch states still match a real baseline. The semester fetch gets the second try block. I skip that fetch when the event refresh has already failed. Both calls go to the same service, so the second one would most likely fail the same way, and one clear error is better than two overlapping ones.

The filtered special needs now go into a local list and are copied into `_SpecialNeeds` only after the whole fetch and filter succeed. Under the present code the loop adds entries one by one. An exception thrown from inside `TALSmartSpecialNeed.FromTALSpecialNeed` or during enumeration would leave a partial set. Collecting locally means a failure always leaves `_SpecialNeeds` empty. That matters because `BuildGUI` picks the empty-state layout, which holds the error view and the Update button, exactly when `_SpecialNeeds` is empty. So after any failure the page is guaranteed to have somewhere to show the error and a way to retry.

After the rebuild, if a failure message was recorded, I call `ShowLoadSpecialNeedsView` with the error view and that message. The order matters. `BuildGUI` creates fresh `_RefreshSpecialNeedsLoadingView`, `_RefreshSpecialNeedsErrorView` and `_RefreshSpecialNeedsErrorLabel` objects, so showing the error before the rebuild would only touch views that are about to be discarded. Calling it afterwards targets the views actually on screen.

Under the new lines, the network-drop example shows the exam name and test line, the no-special-needs explanation, the error view with the message `HttpUtil.HandleAppProxyHttpClientException` derives from the exception, and an enabled Update button. Tapping Update runs `LoadSpecialNeedsAsync(true)`. If that succeeds with a non-null result, it calls `DelayedLoadViewAsync` again, which is the retry path the code already has.

The exception handling in `LoadSpecialNeedsAsync` has two catch blocks that map an exception to a user message. An `HttpClientException` goes through `HttpUtil.HandleAppProxyHttpClientException` and is logged as a warning. Anything else is sent to `ReportService.ReportRequestAsync` in the background, logged, and given `Error_Unknown`. The new load path needs exactly the same mapping in two more places. Copying those blocks twice more would mean three slightly different versions of one policy. I am moving the mapping into one private helper that takes the exception and a request name for the report and returns the message to display. `LoadSpecialNeedsAsync` then uses it too.

Inside the helper I keep the static types the current calls use. The HTTP branch pattern-matches to `HttpClientException` and passes that typed variable to both `HttpUtil` methods. The other branch passes the plain `Exception`. If `HandleExceptionAfterHttpRequest` has an overload for the HTTP exception type, this keeps the same overload chosen for each kind of failure. The helper falls back to `Error_Unknown` when the HTTP helper leaves the message null. `ShowLoadSpecialNeedsView` already did that for `LoadSpecialNeedsAsync`, so the text shown there does not change. HTTP failures are still not sent to the report service, as before. What is new is that failures of the event refresh and the semester fetch are now reported and logged under their own request names instead of vanishing into the fire-and-forget task.

For the null result in `LoadSpecialNeedsAsync`, I now show the error view instead of hiding everything. No message is passed, so the generic `Error_Unknown` text appears. Take the example where Update is tapped and `GetMySpecialNeedSemestersAsync` returns null. Today the loading view appears and then both views are hidden with no rebuild. Afterwards the loading view is replaced by the error view with the generic text, and the Update button is available for another attempt. A non-null result still hides both views and triggers the rebuild, exactly as now.

I also want to harden the Update button's click handler. It disables the button, awaits the load and then re-enables it, but the re-enable is not in a finally block. `LoadSpecialNeedsAsync` catches request failures itself, but if anything in its own view updates threw, the button would stay disabled for the life of the page, and that button is the only retry path after a load failure. A try/finally around the await keeps it usable. The behaviour when nothing throws is unchanged.

Several comments need updating so they stay accurate. The summary of `DelayedLoadViewAsync` now says that failures still lead to a rebuild and are shown in the error view. The summary of `AddNoSpecialNeedsLayout` now says that a failed page load uses the same refresh views as `LoadSpecialNeedsAsync`. The summary of `LoadSpecialNeedsAsync` now says that a null result shows the generic error. The old comment claiming that a null result hides both views becomes false, so I replace it.

There are some edge cases. When `_TalEvent` is null, nothing is fetched and no error is recorded, so `BuildGUI` runs as before and throws at `_TalEvent.LocalizedCourseLabel` in `AddExamNameLine`. When the event refresh succeeds but the semester has no special needs, there is no error, and the empty state appears without the error view, as today. A warning about a disallowed id is still only logged and is not treated as a failure.

A test should pin down three things. A throwing semester fetch must still produce content with the error view visible and `_SpecialNeeds` empty. A throwing event refresh must keep the previous event and skip the semester fetch. A null result from `GetMySpecialNeedSemestersAsync` must leave the error view visible and trigger no rebuild.

@@ -176,47 +176,75 @@
         /// Load sequence: refresh the event by its concrete type, reset the selection to the saved
         /// ids, fetch the semester's special needs, keep only allowed ones, then rebuild the GUI.
         /// Clearing first keeps repeated loads (appearing again, or the Update button) from
-        /// duplicating entries.
+        /// duplicating entries. A failed request never stops the rebuild: the page is built from
+        /// the event at hand with no special needs, and the failure is shown in the empty-state
+        /// error view, whose Update button retries the load.
         /// </summary>
         private async Task DelayedLoadViewAsync() {
             _SpecialNeeds.Clear();
+            // Set to the text to show when one of the requests below fails.
+            string? loadErrorMessage = null;
 
             // When _TalEvent is null, nothing is fetched, but the GUI is still rebuilt from the
             // empty lists.
             if (_TalEvent != null) {
-                if (_TalEvent is TALEvent) {
-                    // If the service returns null, the event passed to the constructor (or loaded
+                try {
+                    if (_TalEvent is TALEvent) {
+                        // If the service returns null, the event passed to the constructor (or loaded
+                        // earlier) is kept.
+                        var newTalEvent = await ServiceFactory.Instance.TALService.GetTALEventWithIdAsync(_TalEvent.EventId);
+                        if (newTalEvent != null) { _TalEvent = newTalEvent; }
+                    }
+                    if (_TalEvent is TALEventPreBooking) {
+                        var newTalEvent = await ServiceFactory.Instance.TALService.GetTALEventPreBookingWithIdAsync(_TalEvent.EventId);
+                        if (newTalEvent != null) { _TalEvent = newTalEvent; }
+                    }
+                } catch (Exception ex) {
+                    // As with a null result, the event passed to the constructor (or loaded
                     // earlier) is kept.
-                    var newTalEvent = await ServiceFactory.Instance.TALService.GetTALEventWithIdAsync(_TalEvent.EventId);
-                    if (newTalEvent != null) { _TalEvent = newTalEvent; }
-                }
-                if (_TalEvent is TALEventPreBooking) {
-                    var newTalEvent = await ServiceFactory.Instance.TALService.GetTALEventPreBookingWithIdAsync(_TalEvent.EventId);
-                    if (newTalEvent != null) { _TalEvent = newTalEvent; }
+                    loadErrorMessage = LoadErrorMessageFor(ex, "TALEventSpecialNeedsPage.GetTALEventWithId");
                 }
 
                 // Resetting here drops any unsaved toggles from before the reload.
                 _ActivatedSpecialNeedsStudentIds = SavedSpecialNeedStudentIds.ToList();
 
-                var specialNeedSemester = await ServiceFactory.Instance.TALService.GetSpecialNeedSemesterForEventAsync(_TalEvent);
-
-                if (specialNeedSemester != null && specialNeedSemester.SpecialNeeds != null) {
-                    // Only top-level entries are checked against the allowed ids; children are
-                    // kept as they come. Example: allowed ids [4, 9] and semester ids 4 and 5 show
-                    // need 4, while 5 is only logged as a warning.
-                    foreach (TALSmartSpecialNeed specialNeed in TALSmartSpecialNeed.FromTALSpecialNeed(specialNeedSemester.SpecialNeeds)) {
-                        if (PossibleSpecialNeedStudentIds.Contains(specialNeed.SpecialNeedStudentId)) {
-                            _SpecialNeeds.Add(specialNeed);
-                        } else {
-                            ServiceFactory.Instance.LogService.WLog($"Special need with SpecialNeedStudentId={specialNeed.SpecialNeedStudentId} does not appear in TalEvent.PossibleSpecialNeedStudentIds", LogTag.GENERAL);
+                // Skipped when the event refresh failed: the same service would most likely fail
+                // again, and one error is shown either way.
+                if (loadErrorMessage == null) {
+                    try {
+                        var specialNeedSemester = await ServiceFactory.Instance.TALService.GetSpecialNeedSemesterForEventAsync(_TalEvent);
+
+                        // Collected locally first, so a failure part-way through leaves no partial
+                        // set of special needs on the page.
+                        var allowedSpecialNeeds = new List<TALSmartSpecialNeed>();
+                        if (specialNeedSemester != null && specialNeedSemester.SpecialNeeds != null) {
+                            // Only top-level entries are checked against the allowed ids; children are
+                            // kept as they come. Example: allowed ids [4, 9] and semester ids 4 and 5 show
+                            // need 4, while 5 is only logged as a warning.
+                            foreach (TALSmartSpecialNeed specialNeed in TALSmartSpecialNeed.FromTALSpecialNeed(specialNeedSemester.SpecialNeeds)) {
+                                if (PossibleSpecialNeedStudentIds.Contains(specialNeed.SpecialNeedStudentId)) {
+                                    allowedSpecialNeeds.Add(specialNeed);
+                                } else {
+                                    ServiceFactory.Instance.LogService.WLog($"Special need with SpecialNeedStudentId={specialNeed.SpecialNeedStudentId} does not appear in TalEvent.PossibleSpecialNeedStudentIds", LogTag.GENERAL);
+                                }
+                            }
                         }
-                    }
-                }
-            }
-
-                // Runs after the awaits, so the page content is replaced once all data for this
-                // load is in place.
-                DelayedLoadView();
+                        _SpecialNeeds.AddRange(allowedSpecialNeeds);
+                    } catch (Exception ex) {
+                        loadErrorMessage = LoadErrorMessageFor(ex, "TALEventSpecialNeedsPage.GetSpecialNeedSemesterForEvent");
+                    }
+                }
+            }
+
+            // Runs after the awaits, so the page content is replaced once all data for this
+            // load is in place, whether or not the requests succeeded.
+            DelayedLoadView();
+
+            // After a failure _SpecialNeeds is empty, so the rebuild has just created the
+            // empty-state refresh views; the error is shown in those.
+            if (loadErrorMessage != null) {
+                ShowLoadSpecialNeedsView(this._RefreshSpecialNeedsErrorView, loadErrorMessage);
+            }
         }
 
         private void DelayedLoadView() {
@@ -515,7 +543,8 @@
         /// <summary>
         /// Builds the empty-state block: explanation text, a hidden loading view, a hidden error
         /// view and an Update button. The refresh views are kept in fields so LoadSpecialNeedsAsync
-        /// can show its progress and errors in them.
+        /// can show its progress and errors in them, and so a failed page load can show its error
+        /// next to the Update button that retries it.
         /// </summary>
         private void AddNoSpecialNeedsLayout(List<View> views) {
             var noSpecialNeedMessageLabel = new EvenInfoLabel() {
@@ -541,11 +570,15 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
             // The button stays disabled while the request runs, which prevents concurrent reloads
-            // from repeated taps.
+            // from repeated taps. It is enabled again even if the reload throws, since it is the
+            // only way to retry after a failed load.
             updateButton.Clicked += async (sender, e) => {
                 updateButton.IsEnabled = false;
-                await LoadSpecialNeedsAsync(true);
-                updateButton.IsEnabled = true;
+                try {
+                    await LoadSpecialNeedsAsync(true);
+                } finally {
+                    updateButton.IsEnabled = true;
+                }
             };
             // Android gets explicit colours, a Roboto font, a smaller font size and padding; other
             // platforms keep the default button look.
@@ -971,6 +1004,7 @@
         /// Fetches the user's special-need semesters through TALService and shows loading or error
         /// state in the empty-state block. The result only signals success: on non-null, the full
         /// load runs again and refetches the semester for this event before rebuilding the page.
+        /// A null result shows the generic error, so the user knows the refresh brought nothing.
         /// </summary>
         private async Task LoadSpecialNeedsAsync(bool forceUpdate = false) {
             ShowLoadSpecialNeedsView(this._RefreshSpecialNeedsLoadingView);
@@ -978,30 +1012,44 @@
             TALSpecialNeedSemesters? specialNeeds = null;
             try {
                 specialNeeds = await ServiceFactory.Instance.TALService.GetMySpecialNeedSemestersAsync(forceUpdate);
-                // Hides both the loading and error views once the fetch returns without throwing,
-                // including when it returns null.
-                ShowLoadSpecialNeedsView(null);
-            } catch (HttpClientException appProxyEx) {
-                string? errorMessage = PriroBexResources.Error_Unknown;
+                if (specialNeeds != null) {
+                    // Hides both the loading and error views before the rebuild below.
+                    ShowLoadSpecialNeedsView(null);
+                } else {
+                    // Nothing to rebuild from: show the generic error instead of silently hiding
+                    // the loading view.
+                    ShowLoadSpecialNeedsView(this._RefreshSpecialNeedsErrorView);
+                }
+            } catch (Exception ex) {
+                string errorMessage = LoadErrorMessageFor(ex, "TALEventSpecialNeedsPage.GetMySpecialNeedSemesters");
+                ShowLoadSpecialNeedsView(this._RefreshSpecialNeedsErrorView, errorMessage);
+            }
+
+            // Null results and failures leave the current page in place with the error shown;
+            // only a non-null result triggers a rebuild.
+            if (specialNeeds != null) {
+                DelayedLoadViewAsync().Forget();
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed special-need request into the text for the empty-state error view. HTTP
+        /// failures get the message HttpUtil derives from them; unexpected failures are sent to the
+        /// report service in the background under requestName and get the generic error text. Both
+        /// are logged, never rethrown.
+        /// </summary>
+        private string LoadErrorMessageFor(Exception ex, string requestName) {
+            string? errorMessage = PriroBexResources.Error_Unknown;
+            if (ex is HttpClientException appProxyEx) {
                 HttpUtil.HandleAppProxyHttpClientException(appProxyEx, out errorMessage);
                 // Since we display an error message to the user after this exception, we wont throw the exception. We simple log to the server.
                 HttpUtil.HandleExceptionAfterHttpRequest(appProxyEx, Severity.Warning);
-                ShowLoadSpecialNeedsView(this._RefreshSpecialNeedsErrorView, errorMessage);
-            } catch (Exception ex) {
-                string? errorMessage = PriroBexResources.Error_Unknown;
-                // Unexpected failures are sent to the report service in the background, then
-                // logged like HTTP failures. The page shows the generic error text.
-                ServiceFactory.Instance.ReportService.ReportRequestAsync("TALEventSpecialNeedsPage.GetMySpecialNeedSemesters", 0, 0L, ex).Forget();
+            } else {
+                ServiceFactory.Instance.ReportService.ReportRequestAsync(requestName, 0, 0L, ex).Forget();
                 // Since we display an error message to the user after this exception, we wont throw the exception. We simple log to the server.
                 HttpUtil.HandleExceptionAfterHttpRequest(ex, Severity.Warning);
-                ShowLoadSpecialNeedsView(this._RefreshSpecialNeedsErrorView, errorMessage);
-            }
-
-            // Null results and failures leave the current page in place; only a non-null result
-            // triggers a rebuild.
-            if (specialNeeds != null) {
-                DelayedLoadViewAsync().Forget();
-            }
+            }
+            return errorMessage ?? PriroBexResources.Error_Unknown;
         }
 
         /// <summary>
